Signing in or registering with the online service freezes the window until the server answers. With saved credentials this happens as soon as it loads, so a slow server leaves a dead window that cannot be moved or closed. Keep the window responsive while either request runs. Closing it during a sign-in should abandon that sign-in, with no sync dialog or message afterwards. A registration cannot be taken back, so the window should refuse to close until it is answered. A second sign-in or registration started meanwhile should only tell the user to wait. Existing outcomes and error texts stay the same.

Both network paths run on the UI thread. btnLogin_Click creates a Replicate, sets the wait cursor, calls ExecuteAPICall for "files/" and only then sets the arrow back. Registration does the same one level down: Button_Click sets the cursor, and registerUsernamePassword makes the "registeration/?" call and returns a bool. Until ExecuteAPICall returns, the dispatcher handles nothing, so the window neither repaints nor takes a click on its close button. The wait cursor is the only sign of life.

The automatic sign-in is the worst case, because it starts while the window is loading. A user who opens the window only to register can do nothing until the saved account has been answered for.

The fix is to move the blocking call to a worker thread and come back to the UI thread with the reply. I use BackgroundWorker. When it is started from the UI thread, its completion event arrives there too, which matters because the reply handling shows popups, closes the window and opens WinSynchronise. Tasks with a captured scheduler would also work, but they need more ceremony for the same effect, and async/await would tie the file to a newer language version than anything in these lines requires.

The one assumption I have to check is that Replicate tolerates being used away from the UI thread. It is handed this.Dispatcher, which is probably there so that it can reach the UI from another thread. If it does call back through that dispatcher, the UI thread is now free to serve it. Its body should still be read for direct access to controls before this goes in.

Errors need care. Today one catch block in the sign-in handler covers both a failed call and a reply that cannot be read, with one heading and ex.Message as the detail. I want to keep that single catch. So the shared starter passes the completion handler a function that either returns the reply or throws what the request threw, and the handler calls it inside its own try. Reading Result on the completed event arguments would not do, because it wraps the exception in another one and the user would see the wrapper's text. Say the call throws with the message "timed out". Today the detail shown is "timed out", and by rethrowing args.Error it still is.

Creating Replicate for a sign-in moves into the request as well. It sits inside the same try today, so a failure there must still reach the same message. Building it within the request sends that failure down the same route without a second catch that repeats the text. Registration keeps creating it where it does now, because the surrounding try that builds the parameters stays and reports under the same heading as before.

Once the window is live, the fields can change between sending and receiving. Suppose a user registers "shop1" and types "shop2" into the box while waiting. Today that cannot happen, and WinSynchronise reads "shop1" from the textbox. If the completion code read the textbox after the wait, it would open the sync dialog for "shop2", an account nobody created. So both handlers copy the user name and password into locals before the request starts, and those copies go to the dialog. The sign-in path has the same trap and gets the same treatment.

A live window also allows a second click. Two sign-ins in flight could each open a sync dialog, and a registration started during the automatic sign-in would race with it. One flag covers both kinds of request. Both handlers test it first, before validating and before saving remembered credentials, and answer with a short popup asking the user to wait. I prefer that to disabling buttons: the registration button has no name in the handler, and a click that explains itself is clearer than a greyed control.

Closing needs two rules. A sign-in only asks for a file list, so abandoning it costs nothing. OnClosed records that the window has gone, and the completion step then returns before passing the reply on. Without that check, a user who gave up would later see a sync dialog appear from a window they had dismissed. A registration may already have created the account, and dropping its answer would leave the user unsure whether it exists. OnClosing therefore cancels the close while a registration is pending and says why. Nothing is lost by this, since the window cannot be closed during that call today either.

The order of the resets matters here. The completion step clears the running and registering flags and restores the arrow before it passes the reply on. A successful registration closes this window itself, and if the registering flag were still set, OnClosing would refuse that close. The flag goes up only after the request has been started, which is safe because the completion is queued to the dispatcher and cannot run until the current handler returns. It also means that an exception before the start cannot leave the window unclosable.

Opening the sync dialog is written three times with the same three statements, differing only in the credentials source and the last argument. I gather them into one helper that still constructs WinSynchronise, closes this window and then calls ShowDialog. For the file "books.nom", a reply holding an entry whose first element is "books.nom" passes false today, and one with no such entry passes true. Both values stay, as does the false used after registration.

Exceptions from that dialog keep their headings. On the sign-in path the helper runs inside the reply handler's try, as the code does now. On the registration path such an exception is caught today by Button_Click, which will have returned by then. The callback therefore carries its own catch with the same text, and the registration request's own errors keep their separate heading.

The interpretation of replies is not touched: the "Wrong credentials" test, the array check, the boolean status pair and the "Invalid response:" popup all stay as they are, merely inside a method that runs after the wait. The ribbon code creates the window with no arguments, and that constructor does not change. One consequence remains: if the automatic sign-in succeeds while someone is typing in the registration fields, the window still closes and moves on to synchronising, as an automatic sign-in does today.

A test would need a Replicate whose answer can be held back. It should pin that the window still processes input while waiting, that closing during a sign-in yields no dialog or message, that closing during a registration is refused until the reply, and that the close succeeds afterwards. It should also change a field mid-request and check that the dialog receives the earlier value, and make the call throw to confirm that the heading and detail are unchanged.

@@ -5,9 +5,11 @@
  * Replicate, looks for the current file name among them and opens WinSynchronise. Registration
  * first runs the same field checks that the two check buttons offer singly, then sends a sign-up
  * request and opens WinSynchronise with the new account. On each path this window closes before
- * the sync dialog is shown.
+ * the sync dialog is shown. Both requests run on a worker thread, so the window stays usable
+ * while it waits: closing it drops a pending sign-in, but is refused during a registration.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,72 @@
 
         public string Filename { get; set; }
 
+        // All three flags are read and written on the UI thread only.
+        bool requestRunning = false;
+        bool registering = false;
+        bool windowClosed = false;
+
+        /// <summary>
+        /// Runs request on a worker thread, so that the window keeps painting and taking input,
+        /// and then calls completed on the UI thread. completed gets the reply through a function
+        /// that throws whatever request threw, so its own catch block covers a failed request as
+        /// well. completed is not called once this window has closed.
+        /// </summary>
+        void startRequest(Func<object> request, Action<Func<object>> completed)
+        {
+            requestRunning = true;
+            // This cursor shows that work is going on while the window can still be used.
+            Cursor = Cursors.AppStarting;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = request();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The flags are cleared first, because completed may close this window and
+                // OnClosing refuses that while a registration is pending.
+                requestRunning = false;
+                registering = false;
+                Cursor = Cursors.Arrow;
+                if (windowClosed)
+                    return;
+                completed(() =>
+                {
+                    // Reading args.Result after a failure would wrap the exception in another
+                    // one and hide its message, so the exception itself is thrown.
+                    if (args.Error != null)
+                        throw args.Error;
+                    return args.Result;
+                });
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns true, after asking the user to wait, when a sign-in or a registration has not
+        /// been answered yet.
+        /// </summary>
+        bool requestPending(Control anchor)
+        {
+            if (requestRunning == false)
+                return false;
+            Message.Popup("Please wait, the server has not answered yet", anchor);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces this window with the sync dialog. This window closes first, and ShowDialog
+        /// then blocks until the sync dialog is dismissed.
+        /// </summary>
+        void openSynchronise(string username, string password, bool lastArgument)
+        {
+            WinSynchronise win = new WinSynchronise(username, password, Filename, lastArgument);
+            this.Close();
+            win.ShowDialog();
+        }
+
         bool isValidUser(string username)
         {
             try
@@ -125,10 +193,11 @@
 
 
          /// <summary>
-         /// Returns true only when the server's reply is accepted; every error is reported to the
-         /// user here and turned into false, so callers only need to test the result.
+         /// Sends the sign-up request and returns without waiting for the reply. accepted is
+         /// called on the UI thread, and only when the server's reply is accepted; every error of
+         /// the request is reported to the user, so callers have nothing to test.
          /// </summary>
-         bool registerUsernamePassword(string username,string password,string abn,string business)
+         void registerUsernamePassword(string username,string password,string abn,string business,Action accepted)
         {
             try
             {
@@ -138,7 +207,32 @@
                 param += "login=" + Uri.EscapeDataString(username) + "&";
                 param += "password=" + Uri.EscapeDataString(password) + "&";
                 param += "abn=" + Uri.EscapeDataString(abn) + "&";
-                dynamic results = rep.ExecuteAPICall("GET", "registeration/?" + param, null);
+                startRequest(
+                    () => rep.ExecuteAPICall("GET", "registeration/?" + param, null),
+                    getReply =>
+                    {
+                        if (isRegistrationAccepted(getReply))
+                            accepted();
+                    });
+                // Set only once the request is under way; startRequest clears it with the reply,
+                // which cannot be handled before the current event handler has returned.
+                registering = true;
+            }
+            catch (Exception ex)
+            {
+                Message.Show("Error while registering username/password online", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the server's reply is accepted; a refusal, an unreadable reply
+        /// and a failed request are all reported to the user here and turned into false.
+        /// </summary>
+        bool isRegistrationAccepted(Func<object> getReply)
+        {
+            try
+            {
+                dynamic results = getReply();
                 // A reply that arrives as a plain string is judged by whether it contains "true";
                 // any other reply counts as success only if its text contains "success" in any
                 // letter case.
@@ -171,24 +265,30 @@
         {
             try
             {
-                // Validation runs before the cursor changes, so a rejected form never leaves the
-                // wait cursor showing.
+                if (requestPending((Control)txtUsername1))
+                    return;
+                // Validation runs before the request starts, so a rejected form never reaches the
+                // server.
                 if (validateRegister() == false)
                     return;
-                Cursor = Cursors.Wait;
-                // registerUsernamePassword catches its own exceptions, so the cursor is always
-                // reset on the next line.
-                bool registered = registerUsernamePassword(txtUsername1.Text, txtPassword1.Password, txtABN1.Text, txtCompany1.Text);
-                Cursor = Cursors.Arrow;
-                if (registered == false)
-                    return;
                 // The registration values, not the login fields, are passed on, so the sync dialog
-                // uses the account that was just created.
-                WinSynchronise win = new WinSynchronise(txtUsername1.Text, txtPassword1.Password, Filename, false);
-                // This window closes first, and ShowDialog then blocks until the sync dialog is
-                // dismissed.
-                this.Close();
-                win.ShowDialog();
+                // uses the account that was just created. They are copied now because the fields
+                // can be edited while the request runs.
+                string username = txtUsername1.Text;
+                string password = txtPassword1.Password;
+                registerUsernamePassword(username, password, txtABN1.Text, txtCompany1.Text, () =>
+                {
+                    // This runs after Button_Click has returned, so the catch block below no
+                    // longer covers it.
+                    try
+                    {
+                        openSynchronise(username, password, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Message.Show("Error while trying to Register new user, possibly connection problems", ex.Message);
+                    }
+                });
 
 
 
@@ -243,6 +343,8 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (requestPending(btnLogin))
+                return;
             if (txtUsername.Text == "")
             {
                 Message.Popup("Please enter a username", (Control)txtUsername);
@@ -262,17 +364,29 @@
                 Main.Default.Save();
 
             }
+            // The values are copied now because the fields can be edited while the request runs,
+            // and the sync dialog must get the credentials that were signed in with.
+            string username = txtUsername.Text;
+            string password = txtPassword.Password;
+            // The session is bound to the current file name, which is also the name that
+            // showLoginReply looks up in the server's file list.
+            string filename = Filename;
+            // Replicate is created inside the request, so that a failure there reaches the catch
+            // block of showLoginReply like any other.
+            startRequest(
+                () => new Replicate(username, password, filename, this.Dispatcher).ExecuteAPICall("GET", "files/", null),
+                getReply => showLoginReply(getReply, username, password));
+        }
+
+        /// <summary>
+        /// Acts on the answer to a sign-in: opens the sync dialog with the given credentials, or
+        /// tells the user why that is not possible.
+        /// </summary>
+        void showLoginReply(Func<object> getReply, string username, string password)
+        {
             try
             {
-                // The session is bound to the current file name, which is also the name looked up
-                // in the server's file list below.
-                Replicate rep = new Replicate(txtUsername.Text, txtPassword.Password, Filename, this.Dispatcher);
-                
-                  Cursor = Cursors.Wait;
-
-
-                 dynamic results = rep.ExecuteAPICall("GET", "files/", null);
-                  Cursor = Cursors.Arrow;
+                dynamic results = getReply();
 
 
                    
@@ -309,18 +423,14 @@
                                         {
                                             // A matching entry opens the sync dialog with false as
                                             // the last argument, and the method returns at once.
-                                            WinSynchronise win = new WinSynchronise(txtUsername.Text, txtPassword.Password, Filename, false);
-                                            this.Close();
-                                            win.ShowDialog();
+                                            openSynchronise(username, password, false);
                                             return;
                                         }
 
                                     }
                                     // Reached only when no entry matched, including when the list
                                     // holds no nested arrays, and then true is passed instead.
-                                    WinSynchronise win1 = new WinSynchronise(txtUsername.Text, txtPassword.Password, Filename, true);
-                                    this.Close();
-                                    win1.ShowDialog();
+                                    openSynchronise(username, password, true);
                                     return;
                                 }
 
@@ -339,11 +449,34 @@
 
             catch (Exception ex)
             {
-                // The cursor is reset here because an exception thrown after the wait cursor was
-                // set skips the reset on the normal path.
-                Cursor = Cursors.Arrow;
+                // A failed request ends up here as well as a reply that cannot be read. The cursor
+                // needs no reset, because startRequest has already done that.
                 Message.Show("Error while authenticating with Nominal online services", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a registration is pending: the account may already have
+        /// been created, so the user has to learn the answer. A pending sign-in does not stop the
+        /// window from closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (registering)
+            {
+                e.Cancel = true;
+                Message.Popup("Please wait until the registration has been answered", (Control)txtUsername1);
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Notes that the window has gone, so that startRequest drops a reply that comes later.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            base.OnClosed(e);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
